Once someone has changed the struct functions or level descriptions for the old meter format, nothing on the settings object brings the defaults back. The default texts are also taken from the UI language active when the object is built, so after a language switch the descriptions stay in the earlier language until somebody retypes them. We want existing settings to be resettable in place: either every editable option, or only the block, fuse and connection descriptions, with texts in the language active at that moment. Fresh instances and saved files must behave as they do now.

The constructor is the only place that knows the defaults. It sets the object function to Prot, the block, fuse and connection functions to Struct, LevelDescriptionChange to true, and the three description texts to strings from Resources. All of that happens once, when the instance is built. After that the options are plain settable properties, and the class offers no way to get from a changed value back to the default one.

The descriptions make this more than a convenience. They are copied out of Resources as ordinary strings, so they keep the language that was active at construction. If the instance is built while the UI is German and the user later switches to English, LevelBlockDescription still holds the German default. A caller who wants to correct that has to know which resource key belongs to which level, and that knowledge belongs in this class.

A caller could build a new instance and assign it over the old one, since the application settings hold this object in a settable property. That works for a full reset, but any code already holding the old instance keeps reading the old values; the meter code does take the object into a local before using it. It also gives no way to refresh the texts while keeping the chosen struct functions, short of copying properties by hand. Resetting in place avoids both problems.

I also consider letting the description properties fall back to Resources whenever no custom text is set, so that they follow the language by themselves. That needs a distinction between a default and a typed text, and that distinction would have to survive saving. The serializer writes whatever the getter returns, so a default would come back as if it had been typed, unless the saved format changed. An explicit reset leaves the stored data alone and never overwrites a custom text without being asked.

So I add two methods. ResetLevelDescriptions assigns the three texts from Resources. ResetToDefaults sets the three editable functions to Struct and LevelDescriptionChange to true, then calls ResetLevelDescriptions. The constructor keeps its own assignment of the object function, because a get-only property can only be assigned there, and calls ResetToDefaults for the rest. That leaves one definition of each default, so a new object and a reset one cannot drift apart. Both are methods, not properties, so XmlSerializer has nothing new to write.

Take an instance with the block function set to Prot, LevelDescriptionChange set to false and LevelBlockDescription set to "Row". Today those values stay until each one is assigned by hand. With ResetToDefaults the block function becomes Struct, the flag becomes true and the text becomes the block default from Resources. With ResetLevelDescriptions only the text changes: the function remains Prot and the flag remains false. For a newly built object the result is the same as now, with the same values assigned in the same order.

Some limits are deliberate. ResetLevelDescriptions replaces custom texts as well as stale defaults, because the class cannot tell them apart, and its comment should say so. Loading is unaffected: the constructor runs first and the values from XML are assigned afterwards. The properties raise no change notification, so an editor that is open during a reset probably has to refresh itself. Wiring a button or the language switch to these methods is a matter for the calling code.

A test should change every editable option, call ResetToDefaults and compare the result with a new instance, including the object function, which must still be Prot. A second should change a struct function, the flag and all three texts, call ResetLevelDescriptions, and check that only the texts move. A third should build the object under one UI culture, switch to another that has its own translations, reset the descriptions and expect the strings of the second culture. An XML round trip with custom texts should still return those texts.

@@ -3,7 +3,8 @@
  * connection levels to struct functions and set the text that describes the block, fuse and
  * connection levels. The object level is fixed at Prot, while the other three default to Struct
  * and stay editable. The descriptions start from localized Resources strings, and
- * LevelDescriptionChange starts as true.
+ * LevelDescriptionChange starts as true. The editable options can be put back to these defaults
+ * later, either all at once or only the three descriptions.
  */
 using SollaVex.Business.Core;
 using SollaVex.Business.Helpers;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Settings kept for the older Elsalix meter format. The constructor supplies every default, so
     /// a freshly created or partly deserialized instance always has all four struct functions and
-    /// level descriptions filled.
+    /// level descriptions filled. ResetToDefaults applies the same defaults to an existing instance,
+    /// so code that already holds a reference sees them too.
     /// </summary>
     [Serializable]
     public class MetersElsalixSettingsOld
@@ -26,16 +28,9 @@
             // XmlSerializer skips get-only properties, so a saved file can neither store this
             // value nor change it.
             ElsalixStructFunctionObject = ElsalixStructFunctionType.Prot;
-            ElsalixStructFunctionBlock = ElsalixStructFunctionType.Struct;
-            ElsalixStructFunctionFuse = ElsalixStructFunctionType.Struct;
-            ElsalixStructFunctionConnection = ElsalixStructFunctionType.Struct;
 
-            LevelDescriptionChange = true;
-            // These defaults are read from Resources when the object is built, so they follow the
-            // UI language active at that moment. Values read back from XML replace them.
-            LevelBlockDescription = Resources.string_options_meters_elsalix_old_level_block_default;
-            LevelFuseDescription = Resources.string_options_meters_elsalix_old_level_fuse_default;
-            LevelConnectionDescription = Resources.string_options_meters_elsalix_old_level_connection_default;
+            // Values read back from XML replace these defaults.
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -79,6 +74,32 @@
         public string LevelConnectionDescription { get; set; }
 
 
+        /// <summary>
+        /// Puts every editable option back to its default. The object function is left out, because
+        /// it has no setter and keeps the value from the constructor.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ElsalixStructFunctionBlock = ElsalixStructFunctionType.Struct;
+            ElsalixStructFunctionFuse = ElsalixStructFunctionType.Struct;
+            ElsalixStructFunctionConnection = ElsalixStructFunctionType.Struct;
+
+            LevelDescriptionChange = true;
+            ResetLevelDescriptions();
+        }
+
+        /// <summary>
+        /// Puts only the block, fuse and connection descriptions back to their defaults. The texts
+        /// are read from Resources on each call, so they follow the UI language active at that
+        /// moment. Custom texts are replaced as well.
+        /// </summary>
+        public void ResetLevelDescriptions()
+        {
+            LevelBlockDescription = Resources.string_options_meters_elsalix_old_level_block_default;
+            LevelFuseDescription = Resources.string_options_meters_elsalix_old_level_fuse_default;
+            LevelConnectionDescription = Resources.string_options_meters_elsalix_old_level_connection_default;
+        }
+
         public override string ToString()
         {
             return null;
